A tool builder accepts every property for every kind of tool, but each kind takes only some of them. Setting an install height on a punch or a V width on a holder compiles, runs and vanishes: the tool comes back and nothing says that a value was dropped. We want callers to be able to ask a builder which of the values they set will not be used. They should also be able to opt in to having creation fail with an error that names those values. Unless they opt in, creation must behave exactly as it does today.

The builder is one flat bag of public fields shared by punches, dies and adapters, and the kind given at construction decides which factory reads them. Create goes straight into a switch on mToolKind and hands over to the matching factory. Nothing between the caller's assignments and that switch looks at whether the assigned fields suit the kind.

The factories know the difference, but only in comments. The punch comment says it takes TopValency but not BottomValency, CustomHolder, HemBlockMountPos, TBSAngle or VWidthType. The die comment rules out TopValency, and the adapter comment rules out Angle, Radius, VWidth and TBSAngle. A caller who never opens this source has no way to learn any of that, and a value set on the wrong kind is simply lost.

The loss is awkward because the mistake is easy to make. The two valencies differ by one word, and each is right for one kind and useless for another. Someone who sets BottomValency on a punch gets a punch back whose valency is not what they asked for, and the cause sits far from wherever the odd tool is finally noticed.

I want two things from one piece of knowledge: a query that names the assigned fields the kind does not take, and a switch that makes Create act on the answer. The query, GetUnusedFields, suits code that fills a builder from some data source and wants to report or tolerate the leftovers. The switch, Strict, suits code that considers any leftover a bug.

Throwing unconditionally would be simpler, but it would break callers who fill every field regardless of kind and rely on the extras being ignored. That is a reasonable way to use a flat builder, and some callers probably do it. So Strict is a plain public bool that starts out false, and with it false Create goes into the same switch as before.

Another route is to turn the fields into properties whose setters reject a value that does not fit the kind. That would change public fields into properties, which breaks anything compiled against them or passing them by ref, and it would raise the error in the middle of an object initializer, one field at a time. Checking once at the end reports every misplaced field together and leaves the public surface as it is.

To decide whether a field was assigned, I compare it with its initial value. Most of the fields concerned start at the default of their type, so that is the default for the helper's last argument. TBSAngle is the exception: the builder starts it at NaN. Its calls therefore pass float.NaN explicitly, and a TBSAngle of 0 on a punch correctly counts as assigned.

NaN also decides how the comparison is written. With the != operator NaN differs from itself, so every punch and every adapter would be reported as carrying a TBSAngle nobody set. EqualityComparer goes through float's Equals, which treats two NaN values as equal. It also lets one generic helper serve floats, strings, bools and the enum fields alike, and I note the reason beside it because the operator looks like a harmless simplification.

The comparison has a limit. A caller who explicitly assigns 0 to InstallHeight on a punch looks the same as one who never touched it. I accept that, because such an assignment asks for nothing beyond the starting state, and tracking real assignment would need the property rewrite I have already turned down. The summary on the query says so plainly.

Take a Punch builder with Name "P1", InstallHeight 120 and TBSAngle 0. Today Create returns a punch and both numbers are gone without a trace. With the new members, GetUnusedFields returns InstallHeight and TBSAngle, and Create still returns the punch while Strict is false. With Strict true it throws InvalidOperationException with the text "Punch 'P1' does not take: InstallHeight, TBSAngle".

Now take a PunchHolder builder with VWidth 8 and Radius left at 0. The query returns only VWidth, since Radius still has its starting value and TBSAngle is still NaN. Both holder kinds share one list because both end up as an adapter. If Name was never assigned, the message shows empty quotes, which is better than failing on the way to reporting something else.

An unknown kind should not gain a second behaviour. The query throws the same BadCaseException, with the kind as its argument, that Create throws in its default case. A strict builder of such a kind therefore still fails with that exception and only meets it slightly earlier. InvalidOperationException fits the new failure, because the fault lies in the state of the builder and not in an argument.

Each list sits directly above the factory it describes, so that someone who teaches a factory a new field sees the list at once. The comments there need mending as well. The punch and die ones never mention InstallHeight or IsUpperAdapter, and the adapter one omits CustomHolder, HemBlockMountPos and VWidthType. Rather than keep two enumerations, I let the comments point to the lists and ask that the pair stay in step. The header text also gains a sentence on dropped fields.

Tests should pin a freshly constructed builder of each of the four kinds giving an empty result, which guards the NaN case. For each kind, setting every field should yield exactly the expected names in alphabetical order. A strict builder with one misplaced field should throw and name it, the same builder without Strict should still build, and a strict builder with only fitting fields should build too.

@@ -3,9 +3,11 @@
  * The constructor fixes the kind, and that kind picks a punch, a die or an adapter. Each factory
  * copies only the fields that tool type takes. API enums are cast to their Flux counterparts by
  * numeric value, and pline and catalog arrays are converted element by element. A null array stays
- * null.
+ * null. Assigned fields that the tool type does not take are dropped, unless Strict is set; then
+ * Create throws instead. GetUnusedFields names such fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Flux;
 
@@ -31,8 +33,13 @@
     TBSAngle = float.NaN;
   }
 
+  /// <summary>
+  /// Builds the tool. Assigned fields that the kind does not take are left out; with Strict set they
+  /// raise an InvalidOperationException instead, before anything is built.
+  /// </summary>
   public BTool Create()
   {
+    if (Strict) CheckUnusedFields();
     switch (mToolKind)
     {
       case BTool.EKind.Punch: return CreateBPunch();
@@ -68,6 +75,11 @@
   public string? ShortName;
   public BTool.ESplFlavor SplFlavor;
   public float[]? SplParams;
+  /// <summary>
+  /// When true, Create throws if GetUnusedFields names any field. False by default, which drops
+  /// those fields silently.
+  /// </summary>
+  public bool Strict;
   public float TBSAngle;
   public EBValency TopValency;
   public float VWidth;
@@ -75,14 +87,58 @@
   public short WZGTyp;
   public float YShift;
 
+  /// <summary>
+  /// Names, in alphabetical order, the assigned fields that this kind of tool does not take. Empty
+  /// when there are none. A field counts as assigned when it differs from its initial value, so
+  /// assigning the initial value again goes unnoticed.
+  /// </summary>
+  public string[] GetUnusedFields()
+  {
+    var unused = new List<string>();
+    switch (mToolKind)
+    {
+      case BTool.EKind.Punch: AddUnusedByPunch(unused); break;
+      case BTool.EKind.Die: AddUnusedByDie(unused); break;
+      case BTool.EKind.PunchHolder:
+      case BTool.EKind.DieHolder: AddUnusedByAdapter(unused); break;
+      default: throw new BadCaseException(mToolKind);
+    }
+    return unused.ToArray();
+  }
+
   #endregion
 
   #region Implementation
 
+  void CheckUnusedFields()
+  {
+    var unused = GetUnusedFields();
+    if (unused.Length == 0) return;
+    var names = string.Join(", ", unused);
+    throw new InvalidOperationException($"{mToolKind} '{Name}' does not take: {names}");
+  }
+
+  // Compares with EqualityComparer and not with !=, because only the former treats NaN as equal to
+  // NaN. An untouched TBSAngle is NaN and must not count as assigned.
+  static void AddIfSet<T>(List<string> names, string name, T value, T initial = default!)
+  {
+    if (!EqualityComparer<T>.Default.Equals(value, initial)) names.Add(name);
+  }
+
+  void AddUnusedByPunch(List<string> unused)
+  {
+    AddIfSet(unused, nameof(BottomValency), BottomValency);
+    AddIfSet(unused, nameof(CustomHolder), CustomHolder);
+    AddIfSet(unused, nameof(HemBlockMountPos), HemBlockMountPos);
+    AddIfSet(unused, nameof(InstallHeight), InstallHeight);
+    AddIfSet(unused, nameof(IsUpperAdapter), IsUpperAdapter);
+    AddIfSet(unused, nameof(TBSAngle), TBSAngle, float.NaN);
+    AddIfSet(unused, nameof(VWidthType), VWidthType);
+  }
+
   BPunch CreateBPunch()
   {
-    // A punch takes TopValency but not BottomValency, CustomHolder, HemBlockMountPos, TBSAngle or
-    // VWidthType.
+    // A punch takes TopValency but none of the fields in AddUnusedByPunch; keep the two in step.
     var p = new Flux.BPunch()
     {
       Angle = Angle,
@@ -107,10 +163,17 @@
     return BPunch.Wrap(p)!;
   }
 
+  void AddUnusedByDie(List<string> unused)
+  {
+    AddIfSet(unused, nameof(InstallHeight), InstallHeight);
+    AddIfSet(unused, nameof(IsUpperAdapter), IsUpperAdapter);
+    AddIfSet(unused, nameof(TopValency), TopValency);
+  }
+
   BDie CreateBDie()
   {
-    // A die takes BottomValency, CustomHolder, HemBlockMountPos, TBSAngle and VWidthType, but not
-    // TopValency.
+    // A die takes BottomValency, CustomHolder, HemBlockMountPos, TBSAngle and VWidthType, but none
+    // of the fields in AddUnusedByDie; keep the two in step.
     var p = new Flux.BDie()
     {
       Angle = Angle,
@@ -139,10 +202,21 @@
     return BDie.Wrap(p)!;
   }
 
+  void AddUnusedByAdapter(List<string> unused)
+  {
+    AddIfSet(unused, nameof(Angle), Angle);
+    AddIfSet(unused, nameof(CustomHolder), CustomHolder);
+    AddIfSet(unused, nameof(HemBlockMountPos), HemBlockMountPos);
+    AddIfSet(unused, nameof(Radius), Radius);
+    AddIfSet(unused, nameof(TBSAngle), TBSAngle, float.NaN);
+    AddIfSet(unused, nameof(VWidth), VWidth);
+    AddIfSet(unused, nameof(VWidthType), VWidthType);
+  }
+
   BAdapter CreateBAdapter()
   {
-    // An adapter takes both valencies, InstallHeight and IsUpperAdapter, but not Angle, Radius,
-    // VWidth or TBSAngle.
+    // An adapter takes both valencies, InstallHeight and IsUpperAdapter, but none of the fields in
+    // AddUnusedByAdapter; keep the two in step.
     var p = new Flux.BAdapter()
     {
       BottomValency = BottomValency,
